The global Reset and Menu/Skip buttons do not always act on the right thing. When a scene holds several video players, Menu/Skip may look at an idle one and pause the game while another video keeps playing. In a scene with no PopDown, the same press throws instead of being ignored. If both buttons go down in one frame, the reset confirmation opens and the skip or pause happens as well. Menu/Skip should reach whichever video is playing, otherwise pause where that is possible, and Reset should win a shared frame.

Update reads two global buttons. Reset opens the confirmation panel and starts a new game from its callback. Menu/Skip is meant to go to a playing video first and to pause through PopDown when none is playing, which is what the comment in that branch says. The code under the comment keeps that promise only when the scene is arranged conveniently.

The first fault is in how the video is found. The branch calls FindObjectOfType for VideoPlayer, which hands back one active object of that type, and then asks only that object whether it is playing. The question the branch needs answered is whether any video is playing. With a single player in the scene the two questions have the same answer, and with two or more they can differ. Nothing in this code decides which player the lookup returns.

Take a scene with two active players, the first idle and the second playing, and suppose the lookup returns the idle one. Under the present lines the null check passes, IsPlaying gives false, and control falls to the else branch, so the game pauses and the running video is never told to skip. Under the new lines both players are examined, the idle one is passed over, the second is returned, and Skip is called on it. PopDown is not looked up at all on that press.

The second fault is in the else branch. It calls Pause directly on whatever FindObjectOfType returns for PopDown. That lookup gives null when no active PopDown exists, so in such a scene with no video playing the press ends in a NullReferenceException. A title or map scene is probably of this sort, though which scenes carry a PopDown still has to be checked. With nothing to pause, the sensible result of the press is nothing, and that is what the new branch does. I don't want a warning there, because a scene without a pause target is a legitimate arrangement and the player has done nothing wrong.

The third fault is that the two button checks are independent. If Reset and Menu/Skip both go down in the same frame, the panel is shown and then the second check runs too, so the game either skips a video or pauses behind a question that has just been put to the player. Reset should win, since it asks for a deliberate answer and its question ought to be the only thing that changes on screen. Returning from Update after Show gives that order. GetButtonDown is true only in the frame of the press, so the Menu/Skip press from that frame is dropped and does not fire later.

I considered deciding by scene name, so that Menu/Skip would be ignored in certain scenes. That would tie the button to a list that has to be kept in step with the scene contents, and it would take pausing away from any listed scene that does have a PopDown. Asking whether the object is there answers the actual question and keeps working if a scene gains or loses one.

For the video search I also thought about skipping every playing video on one press. Today a press calls Skip on at most one player, and a scene could run two clips on purpose, so I keep one press to one video. If two are playing, the first one found is skipped and a further press can deal with the other if it is still running. The order between them is as arbitrary as it is now, but the choice is always made among players that are really playing.

I split the work into two small private methods. One finds a playing video or returns null, and the other gives the press to that video or, failing that, to PopDown. Update then reads as a choice between buttons, and the rule about targets sits in one place. The search is static because it uses no instance state. Neither method needs a new import, as FindObjectsOfType comes from the same Unity base class as the lookup already in use.

The search over all players costs more than fetching one, but it runs only in a frame where Menu/Skip has just gone down, so I see no reason to keep a list of players between frames. Such a list would also have to follow players that appear or vanish while the scene runs. FindObjectsOfType returns an empty array when there are none, so the loop ends without a result and the press moves on to the pause step, as it does today for a scene with no player. Inactive objects are left out by both kinds of lookup, so a disabled player is still never considered.

Several cases keep their outcome. One player that is playing gets Skip. One idle player, or none, with a PopDown present leads to Pause. Reset alone shows the same panel with the same type, and NewGame still runs only from the callback. Other code finds GameAgent by type or calls its static promise helper, and neither use depends on the button handling. The public GoToMap and Test methods stay as they are.

The comments need care as well. The file header says that each frame handles the reset and skip buttons, which becomes too loose once a frame carries out only one of them, so I reword it to state the order and the targets. The comment inside the skip branch moves, in substance, to the method that now holds the rule, and Update gets a short summary saying why Reset comes first.

A test should pin down the target of each press. With an idle and a playing video together, in either creation order, only the playing one is skipped and Pause is not called. With no playing video and a PopDown present, Pause is called once. With neither, the press completes without an exception. With both buttons down in one frame, the confirmation panel is shown and neither Skip nor Pause is called, even if a video is playing at that moment.

@@ -2,8 +2,9 @@
  * Sets up each scene and handles global buttons. Awake turns on promise tracking, calls
  * DRADERORandom.SetRandom and notifies the SceneManager class. Start sets up input and the
  * starting quest only in gameplay scenes and clears touch gestures elsewhere. Each frame it
- * handles the reset and skip buttons, and static helpers log pending promises, running animations
- * and session data.
+ * handles at most one global button: reset, which asks for confirmation, comes before skip, which
+ * goes to whichever video is playing or else pauses through PopDown where the scene has one. Static
+ * helpers log pending promises, running animations and session data.
  */
 using System.ComponentModel;
 using DG.Tweening;
@@ -86,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// Carries out at most one global button per frame. Reset comes first, so that its confirmation
+    /// panel is never opened together with a skipped video or a paused game.
+    /// </summary>
     void Update()
     {
         if (Input.GetButtonDown("Reset"))
@@ -95,22 +100,40 @@
             {
                 Singleton<GameDataManager>.Instance.NewGame();
             });
+
+            // A Menu/Skip press in the same frame is dropped: the player has a question to answer.
+            return;
 		}
 
 		if (Input.GetButtonDown ("Menu/Skip")) {
-			var videoPlayer = FindObjectOfType<VideoPlayer> ();
-			// Skip goes to a playing video first; when none is playing, it pauses through PopDown.
-			if (videoPlayer != null && videoPlayer.IsPlaying ()) {
-				videoPlayer.Skip ();
-			} else {
-                FindObjectOfType<PopDown>().Pause();
-            }
+			SkipVideoOrPause ();
         }
     }
 
 	public void GoToMap(){
 		Singleton<LevelManager>.Instance.RunLevel (Level.Map);
 	}
+
+    /// <summary>
+    /// Gives one Menu/Skip press to a single target: a playing video if there is one, otherwise
+    /// the PopDown of the scene. A scene with neither ignores the press.
+    /// </summary>
+    private void SkipVideoOrPause()
+    {
+        var playingVideo = FindPlayingVideo();
+        if (playingVideo != null)
+        {
+            playingVideo.Skip();
+            return;
+        }
+
+        // Not every scene has to hold a PopDown, and without one there is nothing to pause.
+        var popDown = FindObjectOfType<PopDown>();
+        if (popDown != null)
+        {
+            popDown.Pause();
+        }
+    }
 
     /// <summary>
     /// Inspector context-menu entry that logs the system language.
@@ -120,4 +143,22 @@
     {
         Debug.LogFormat("System language: \"{0}\"", Application.systemLanguage);
     }
+
+    /// <summary>
+    /// Returns a video player that is playing now, or null when no active one is.
+    /// </summary>
+    private static VideoPlayer FindPlayingVideo()
+    {
+        // All players are checked, because a lookup of a single one may return an idle player
+        // while another is playing.
+        foreach (var videoPlayer in FindObjectsOfType<VideoPlayer>())
+        {
+            if (videoPlayer.IsPlaying())
+            {
+                return videoPlayer;
+            }
+        }
+
+        return null;
+    }
 }
